Leaving a paused room through Exit has to leave the game fully unpaused, but the menu tests never check this. They confirm that Exit reaches the main menu with the "General" prefix. They do not check that the pause state is cleared or that Time.timeScale is back to 1, so a game frozen after Exit would still pass. Three smaller gaps remain. Cancel on the purchase panel is not shown to close it. Starting EP5 from the episode card is not shown to record the episode. Escape on the main menu is checked against one state value only. The tests should catch all four regressions.

Pausing goes through GameManager.Instance.Logic and Time.timeScale. PauseResumeAndExitToMenu checks both only for Continue: after Escape it asserts IsPaused and a time scale of 0, and after BtContinue it asserts the reverse. The second half presses Escape again and clicks BtExit, then checks only the scene name and the "General" prefix. It does not check that the second Escape paused anything, or that the game is unpaused once the menu is reached.

That gap hides a realistic bug. The exit path has to undo what pausing did. If it loads the menu scene but never resets Time.timeScale or the logic state, the test still passes. Take a run where Exit leaves timeScale at 0f and IsPaused true. Today the test sees "general_start" and "General" and goes green. With the new lines, Assert.False(IsPaused) fails first, and Assert.Equal(1f, Time.timeScale) would report 0. I also want Assert.True(IsPaused) right before BtExit, so the test proves it exits from a real pause and not from a room where the second Escape did nothing.

A frozen menu would be obvious to a player. A state that only goes wrong on the way back into a room would not. So I want a separate Fact for the round trip. It pauses EP5, exits, checks the menu is running and that Escape there does not pause, then clicks Continue. It waits for ep5_previously with CanPause, as the existing pause test does, and checks that the prefix is EP5 again and that Escape pauses again. The button is named "Continue" whether its label reads New game or Continue, so clicking it after Arrive("general_start") should work as the other tests do after Arrive. Whether the menu is ready to click straight after arriving, without AtMenu, is probably the case, but the first run of the new Fact will show it.

BootReachesTheMainMenu checks Escape on the menu only by asserting CurrentState is not Pause. A state machine could drift into another state while IsPaused or the time scale still changed. Asserting IsPaused false, timeScale 1f and that the scene is still general_start pins down "Escape there does not pause" in the same terms the pause test uses. The comment already says exactly that, so it stays.

EpisodeMenuBrowsesLocksAndStarts has two softer spots. After BtCancel it checks only that the scene has not changed. A purchase panel that stays open over the menu would satisfy that. game.Texts() already serves as the visibility check for the "Start over" warning, so asserting that "Buy" is no longer among the texts follows the file's own approach. At the end the test only waits for ep5_previously. The New game path is already required to set CurrentEpisodePrefix and LAST_EPISODE_PLAYED to "EP5", and the card's Start should do the same. Otherwise Continue on the main menu would resume whatever was played before.

I considered folding the round trip into PauseResumeAndExitToMenu. That would make one test cover too many paths, and a failure there would not say which step broke. A second Fact also starts from a fresh GameRun, as every test in the file does, so it does not depend on state left over from the resume half.

The pause test's comment must now say that Exit leaves the game unpaused with time running. The other comments already describe what their tests check. Nothing here changes production code or names other files use. The only new member is the test method, and every call it makes (Until, Type, Click, Arrive, the GameManager properties, Time.timeScale) already appears in this file in the same form.

One edge case needs care. The two Escape presses in the new test run in different scenes. On the menu, Escape must leave IsPaused false. In the room, after CanPause turns true, it must set IsPaused true. The wait on CanPause with the 15f limit matches the existing pause test, so the new test should not time out in the room any sooner than that test does.

@@ -20,6 +20,9 @@
             Assert.Equal(new[] { "Episodes", "Extras", "Options", "Quit" }, new[] { "Episodes", "Extras", "Options", "Quit" }.Select(game.Label));
             game.Type("key Escape");
             Assert.NotEqual(LogicManager.LogicStates.Pause, GameManager.Instance.Logic.CurrentState);
+            Assert.False(GameManager.Instance.Logic.IsPaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("general_start", game.Scene);
         }
     }
 
@@ -61,12 +64,15 @@
             game.Click("BtCancel");
             game.Wait(2f);
             Assert.Equal("general_episodeMenu", game.Scene);
+            Assert.DoesNotContain("Buy", game.Texts());
 
             game.Click("BtPrev");
             game.Wait(2f);
             game.Until(() => game.Texts().Contains("EP5"));
             game.Click("BtRestart");
             game.Until(() => game.Scene == "ep5_previously");
+            Assert.Equal("EP5", GameManager.Instance.CurrentEpisodePrefix);
+            Assert.Equal("EP5", GameManager.Instance.Stats.GetStatString("LAST_EPISODE_PLAYED"));
         }
     }
 
@@ -116,7 +122,8 @@
         }
     }
 
-    // Escape pauses the room (time stopped, pause frame shown), Continue resumes, Exit goes to the main menu.
+    // Escape pauses the room (time stopped, pause frame shown), Continue resumes, Exit goes to the main menu
+    // unpaused, with time running again.
     [Fact]
     public void PauseResumeAndExitToMenu()
     {
@@ -133,9 +140,38 @@
 
             game.Wait(1f);
             game.Type("key Escape");
+            Assert.True(GameManager.Instance.Logic.IsPaused);
             game.Click("BtExit");
             game.Arrive("general_start");
             Assert.Equal("General", GameManager.Instance.CurrentEpisodePrefix);
+            Assert.False(GameManager.Instance.Logic.IsPaused);
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
+    // Leaving a paused room through Exit leaves nothing paused behind: the menu ignores Escape, and the room
+    // entered again from Continue runs and pauses as before.
+    [Fact]
+    public void ExitFromPauseLeavesTheGameRunning()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.AtMenu().Click("Continue");
+            game.Until(() => game.Scene == "ep5_previously" && GameManager.Instance.CanPause, 15f);
+            game.Type("key Escape");
+            game.Click("BtExit");
+            game.Arrive("general_start");
+            game.Type("key Escape");
+            Assert.False(GameManager.Instance.Logic.IsPaused);
+            Assert.Equal(1f, Time.timeScale);
+
+            game.Click("Continue");
+            game.Until(() => game.Scene == "ep5_previously" && GameManager.Instance.CanPause, 15f);
+            Assert.Equal("EP5", GameManager.Instance.CurrentEpisodePrefix);
+            Assert.Equal(1f, Time.timeScale);
+            game.Type("key Escape");
+            Assert.True(GameManager.Instance.Logic.IsPaused);
+            Assert.Equal(0f, Time.timeScale);
         }
     }
 
